An army can hold exactly thirty units, and that number is fixed in code. When a thirty-first unit joins, it is still put into a row, and laying out the rows then fails for lack of a position. The army size should be settable per army in the inspector. Once every position is taken, further units should be turned away. Callers need a way to ask whether there is still room.

StartArmyArea creates one child point per possible unit in a loop that runs while i is below 30. The comment above the loop says the army can therefore hold at most thirty units. addUnit only checks for duplicates, so nothing enforces that limit. A new unit goes straight into frontUnits, midUnits or backUnits, and then buildArmyPoints runs. buildArmyPoints gives one point to every unit in every row, using a running unitCount. With thirty units already placed, a thirty-first Warrior makes frontUnits one longer. The loop then reaches armyPositionPoint[30] and throws, after the unit is already in the list. From then on getPositionInArmy can index past the end for that unit as well. The size is also the same for every army, player or enemy alike.

I make the size a public int maxArmySize with a default of 30, set next to currentTile so it shows in the inspector, and the point loop runs up to it. For armies that exist today this keeps thirty points and the same behaviour, since a component that has no stored value gets the default. StartArmyArea reads the field once. Changing it later does not add or remove points, and the field's comment says so.

For the limit itself, I add a public hasFreeArmyPoint that compares the combined count of the three lists with armyPositionPoint.Count. addUnit also requires it, next to the duplicate test. I base the check on the number of points actually built rather than on maxArmySize, so that a change to the field after start cannot allow more units than there are points. I could make addUnit return a bool instead, but it is a void method that every caller uses as a plain statement. A separate query lets callers decide before they commit a unit, and addUnit keeps its signature. Its doc comment now says that a unit is ignored when the army is full and tells callers to check first.

Here is the thirty-first Warrior under the new rules. hasFreeArmyPoint computes 30 < 30, which is false, so addUnit leaves all three lists as they are and does not rebuild. With 29 units, 29 < 30 holds and the unit takes the last point, as it does today. A maxArmySize of 0 or below builds no points, so hasFreeArmyPoint is always false and the army accepts nothing. That follows directly from the setting. Duplicates still return early from the first condition, as before.

One thing still needs checking. The unit that registers itself with addUnit in UnitStatusScript probably calls it without any condition, and a refused unit is then in no list. Calling getPositionInArmy for it would get -1 from IndexOf and either fail or take another unit's point, so that caller should ask hasFreeArmyPoint first. A test should fill an army of size 3 with three units, then confirm that a fourth addUnit leaves the layout as it was and that hasFreeArmyPoint turns true again after a removeUnit.

@@ -10,6 +10,8 @@
     private RaycastHit hit;
     public GameObject hero;
     public int currentTile;
+    // How many units the army can hold. Read once by StartArmyArea, later changes have no effect.
+    public int maxArmySize = 30;
     private List<Transform> armyPositionPoint;//pivot points for units standing around hero
     private List<GameObject> frontUnits, midUnits, backUnits;
 
@@ -24,8 +26,8 @@
         backUnits = new List<GameObject>();
 
         armyPositionPoint = new List<Transform>();
-        // Each placed unit uses one point, so the army can hold at most thirty units.
-        for (i=0;i<30;i++)
+        // Each placed unit uses one point, so the army can hold at most maxArmySize units.
+        for (i=0;i<maxArmySize;i++)
         {
             GameObject newEmpty = new GameObject("armyPoint"+ (i + 1));
             newEmpty.transform.parent = transform;
@@ -66,11 +68,21 @@
 
     }
     /// <summary>
-    /// Duplicates are ignored. Any change rebuilds the whole layout.
+    /// True while at least one army point has no unit on it.
+    /// </summary>
+    public bool hasFreeArmyPoint()
+    {
+        return frontUnits.Count + midUnits.Count + backUnits.Count < armyPositionPoint.Count;
+    }
+
+    /// <summary>
+    /// Duplicates are ignored. A new unit is ignored too when every army point is taken, so
+    /// check hasFreeArmyPoint first. Any change rebuilds the whole layout.
     /// </summary>
     public void addUnit(GameObject addedUnit)
     {
-        if (!frontUnits.Contains(addedUnit) && !midUnits.Contains(addedUnit) && !backUnits.Contains(addedUnit))
+        if (!frontUnits.Contains(addedUnit) && !midUnits.Contains(addedUnit) && !backUnits.Contains(addedUnit)
+            && hasFreeArmyPoint())
         {
             if (unitCategory(addedUnit)==1)
             {
